In the package-level pages control, some pages never reach the operator. Opening a package can drop a page whose blank type does not match the collection it is stored in. A group hidden for one exam type can stay hidden after switching to another. Pages that fall into a group the current exam type does not use are invisible, and so is their counter.

Every page loaded, scanned or retyped should sit in the group for its type. Any group holding pages should be visible with its counter. Opening a package without such pages should still hide the groups its exam type does not use. Counter texts and counting rules stay as they are.

The control keeps four groups, and each is described piecemeal. There is a node field, a text label and a count label. The blank types that belong to a group are spelled out in AddLastScannedImages and again in ChangeViewImageBlankType, and its visibility is set in branches at the end of ShowPackage. Three of the problems here come from those descriptions disagreeing or being applied in the wrong order.

The first problem is in loading. ShowPackage clears the 13-02/03 node, adds the three Vd collections, then clears the acts node and adds BlanksAct, and so on through four rounds. AddLastScannedImages, however, places each image by its own BlankType, not by the collection it came from. A batch can therefore put a page into a group whose Clear call is still to come, and that call throws the page away.

Take a package whose BlanksAct holds one BlanksActFront page and one Undefined page, with the other collections empty. Today the front page lands under the acts node and the Undefined page under the non-machine-readable node. Then _undefNode.Nodes.Clear() runs and the second page is gone from the tree. Saving probably takes its pages from the tree, which would make the loss permanent, so this is more than a display glitch.

The cure is to clear all four groups before any batch is added. The same package then shows one page under the acts and one under the non-machine-readable lists. I keep the four separate batches and the reset of lastScannedImage before each, because the base class may look at that field while nodes are added and I have no reason to disturb it. Merging everything into one list would be shorter, but it would change that field's behaviour for no gain.

The second problem is visibility that sticks. The Gve9 branch hides the 13-02/03 node and its labels, while the Ege and Gve11 branches never mention them. If the same control shows a Gve9 package and then an Ege one, the 13-02/03 group stays hidden although Ege uses it. An exam type outside the three named ones changes nothing at all, so it inherits whatever came before. Whether a control instance is really reused across exam types still has to be checked, but the result should not depend on it.

I prefer computing the visibility of every group every time to adding the missing assignments to each branch. With three booleans for the exam type, 13-02/03 is used unless it is Gve9, acts are used unless it is any of the three, 12-04 is used for everything but Gve11 and Gve9, and the last group is always used. Those are the same rules the branches express for a fresh control, with the gaps filled in. An unnamed exam type now gets all four groups.

The third problem is that a hidden group can still receive pages. Under Ege the acts node is hidden, yet an image typed BlanksActFront is added to it all the same. With two act pages under Ege, the operator today sees neither the pages nor a counter. With the new rule a group is visible when the exam type uses it or when it holds at least one page, so those two pages appear and the counter shows 1.

I considered sending such pages to the non-machine-readable group instead. That would keep the tree tidy, but the page would then sit in a group that contradicts its BlankType, and probably in the wrong collection once saved. Showing the unexpected group is the honest option, because the operator can see the page and retype it.

To hold this together I introduce a small class per group that carries the node, both labels, the blank types and the number of pages per blank. The control then has one lookup from blank type to group, used both when images are added and when a page is retyped. The last group lists no types of its own and is the fallback, which matches the final else in AddLastScannedImages today.

Sharing that lookup also settles a smaller inconsistency. In ChangeViewImageBlankType, a type outside the listed ones leaves selParent null, so the page would be appended with no parent and become a root node beside the groups. After the change it goes to the non-machine-readable group, as it does when scanned. The back-side rule stays: a back side is looked up as Undefined and so reaches the same group as now.

Initialization order needs care. The fill methods are overrides that the base constructor probably calls, so anything they touch must exist before this class's constructor body runs. Field initializers run before the base constructor in C#, so the groups are built there, together with their labels. The strip only adds those labels, in the same order and with the same texts, width and AutoSize setting, and the tree step hands each group its node.

I leave the four node fields in place, since other methods of the control address them by name and rewriting those would widen the change without helping the operator. The array of groups is a property rather than a field because an initializer cannot refer to other instance fields. It allocates on each read, which is negligible for four entries, even though the lookup reads it once for every page added.

Visibility is refreshed at the end of AddLastScannedImages, after EndUnboundLoad, so both loading and new scans are covered, and the final batch in ShowPackage settles it even when BlanksF is empty. It is also refreshed in ChangeViewImageBlankType before the node is selected, since focusing a node under a hidden parent is unlikely to work. If pages are removed by some other route, an emptied group may stay visible until the next load, scan or retype, which is harmless.

The counters keep their arithmetic. Acts divide the page count by 2, so five act pages still show 2, and the other groups divide by 1. The exam tree halves package.BlanksAct.Blanks.Count in the same way, so the two figures stay in step. Tests should pin down the mixed BlanksAct package above, the Gve9 to Ege switch making 13-02/03 visible again, act pages showing under Ege while an empty acts group stays hidden after loading, and a retyped page landing where a scanned page of that type would.

@@ -136,6 +136,61 @@
         }
     }
 
+    /// <summary>
+    /// One group of package-level pages: its root node, its status-bar counter and the blank types
+    /// that belong to it.
+    /// </summary>
+    class VdBlanksGroup
+    {
+        readonly int _pagesPerBlank;
+        readonly BlankTypes[] _blankTypes;
+
+        public VdBlanksGroup(string counterText, int pagesPerBlank, params BlankTypes[] blankTypes)
+        {
+            _pagesPerBlank = pagesPerBlank;
+            _blankTypes = blankTypes;
+
+            TextLabel = new ToolStripStatusLabel();
+            TextLabel.Text = counterText;
+            CountLabel = new ToolStripStatusLabel();
+            // Width applies only because AutoSize is off, which keeps the counter's slot fixed as
+            // its digit count changes.
+            CountLabel.Width = 40;
+            CountLabel.AutoSize = false;
+        }
+
+        public ToolStripStatusLabel TextLabel { get; private set; }
+
+        public ToolStripStatusLabel CountLabel { get; private set; }
+
+        /// <summary>
+        /// Root node of the group, set in InitialFillTree.
+        /// </summary>
+        public TreeListNode Node { get; set; }
+
+        public bool Contains(BlankTypes blankType)
+        {
+            return Array.IndexOf(_blankTypes, blankType) >= 0;
+        }
+
+        public void UpdateCount()
+        {
+            // Acts are counted as pairs of pages: 5 act pages show 2, by integer division.
+            CountLabel.Text = (Node.Nodes.Count / _pagesPerBlank).ToString();
+        }
+
+        /// <summary>
+        /// A group that holds pages is shown even when the exam type does not use it.
+        /// </summary>
+        public void UpdateVisibility(bool isUsed)
+        {
+            bool visible = isUsed || Node.Nodes.Count > 0;
+            Node.Visible = visible;
+            TextLabel.Visible = visible;
+            CountLabel.Visible = visible;
+        }
+    }
+
     public class VdBlanksControl : BlanksControl
     {
         /// <summary>
@@ -147,17 +202,17 @@
         TreeListNode _vd1204Node;
         TreeListNode _undefNode;
         /// <summary>
-        /// Text and count label pairs, one per group; UpdateStatusBar fills the counts and
-        /// ShowPackage hides pairs together with their nodes.
-        /// </summary>
-        ToolStripStatusLabel _lblBlanksVd13Text;
-        ToolStripStatusLabel _lblBlanksVd13Cnt;
-        ToolStripStatusLabel _lblBlanksActsText;
-        ToolStripStatusLabel _lblBlanksActsCnt;
-        ToolStripStatusLabel _lblBlanksVd1204Text;
-        ToolStripStatusLabel _lblBlanksVd1204Cnt;
-        ToolStripStatusLabel _lblBlanksUndefText;
-        ToolStripStatusLabel _lblBlanksUndefCnt;
+        /// The same groups with their counters and blank types. Field initializers run before the
+        /// base constructor, so the InitialFill methods can rely on them.
+        /// </summary>
+        readonly VdBlanksGroup _vd13Group = new VdBlanksGroup("Ведомостей 13-02/03:", 1,
+            BlankTypes.BlanksVd, BlankTypes.BlanksVdA, BlankTypes.BlanksVdK);
+        readonly VdBlanksGroup _actsGroup = new VdBlanksGroup("Актов ППЭ-18:", 2,
+            BlankTypes.BlanksActFront, BlankTypes.BlanksActBack);
+        readonly VdBlanksGroup _vd1204Group = new VdBlanksGroup("Ведомостей 12-04:", 1,
+            BlankTypes.BlanksF1204);
+        // Lists no types: GetGroup sends here every type the other groups do not claim.
+        readonly VdBlanksGroup _undefGroup = new VdBlanksGroup("Немашиночитаемых ведомостей:", 1);
 
         /// <summary>
         /// HideAuditorium is called because every image here resolves through package paths alone
@@ -169,41 +224,50 @@
             this.HideAuditorium();
         }
 
+        /// <summary>
+        /// All groups in display order.
+        /// </summary>
+        VdBlanksGroup[] Groups
+        {
+            get { return new VdBlanksGroup[] { _vd13Group, _actsGroup, _vd1204Group, _undefGroup }; }
+        }
+
+        /// <summary>
+        /// Group for a page of the given type; unlisted types belong to the non-machine-readable
+        /// group.
+        /// </summary>
+        VdBlanksGroup GetGroup(BlankTypes blankType)
+        {
+            foreach (VdBlanksGroup group in this.Groups)
+            {
+                if (group.Contains(blankType))
+                    return group;
+            }
+            return _undefGroup;
+        }
+
+        /// <summary>
+        /// Sets the visibility of every group, so nothing is left over from another exam type.
+        /// </summary>
+        void UpdateGroupsVisibility()
+        {
+            bool isEge = AppContext.Settings.LastTestType == TestTypes.Ege;
+            bool isGve11 = AppContext.Settings.LastTestType == TestTypes.Gve11;
+            bool isGve9 = AppContext.Settings.LastTestType == TestTypes.Gve9;
+
+            _vd13Group.UpdateVisibility(!isGve9);
+            _actsGroup.UpdateVisibility(!isEge && !isGve11 && !isGve9);
+            _vd1204Group.UpdateVisibility(!isGve11 && !isGve9);
+            _undefGroup.UpdateVisibility(true);
+        }
+
         protected override void InitialFillStatusStrip()
         {
-            _lblBlanksVd13Text = new ToolStripStatusLabel();
-            _lblBlanksVd13Text.Text = "Ведомостей 13-02/03:";
-            this.StatusStripMain.Items.Add(_lblBlanksVd13Text);
-            _lblBlanksVd13Cnt = new ToolStripStatusLabel();
-            // Width applies only because AutoSize is off, which keeps the counter's slot fixed as
-            // its digit count changes; the same holds for the other three counters.
-            _lblBlanksVd13Cnt.Width = 40;
-            _lblBlanksVd13Cnt.AutoSize = false;
-            this.StatusStripMain.Items.Add(_lblBlanksVd13Cnt);
-
-            _lblBlanksActsText = new ToolStripStatusLabel();
-            _lblBlanksActsText.Text = "Актов ППЭ-18:";
-            this.StatusStripMain.Items.Add(_lblBlanksActsText);
-            _lblBlanksActsCnt = new ToolStripStatusLabel();
-            _lblBlanksActsCnt.Width = 40;
-            _lblBlanksActsCnt.AutoSize = false;
-            this.StatusStripMain.Items.Add(_lblBlanksActsCnt);
-
-            _lblBlanksVd1204Text = new ToolStripStatusLabel();
-            _lblBlanksVd1204Text.Text = "Ведомостей 12-04:";
-            this.StatusStripMain.Items.Add(_lblBlanksVd1204Text);
-            _lblBlanksVd1204Cnt= new ToolStripStatusLabel();
-            _lblBlanksVd1204Cnt.Width = 40;
-            _lblBlanksVd1204Cnt.AutoSize = false;
-            this.StatusStripMain.Items.Add(_lblBlanksVd1204Cnt);
-
-            _lblBlanksUndefText = new ToolStripStatusLabel();
-            _lblBlanksUndefText.Text = "Немашиночитаемых ведомостей:";
-            this.StatusStripMain.Items.Add(_lblBlanksUndefText);
-            _lblBlanksUndefCnt = new ToolStripStatusLabel();
-            _lblBlanksUndefCnt.Width = 40;
-            _lblBlanksUndefCnt.AutoSize = false;
-            this.StatusStripMain.Items.Add(_lblBlanksUndefCnt);
+            foreach (VdBlanksGroup group in this.Groups)
+            {
+                this.StatusStripMain.Items.Add(group.TextLabel);
+                this.StatusStripMain.Items.Add(group.CountLabel);
+            }
         }
 
         protected override void InitialFillTree()
@@ -221,12 +285,20 @@
 
             obj = new TreeListObject("Немашиночитаемые ведомости");
             _undefNode = this.TlMain.AppendNode(obj.Convert(), null);
+
+            _vd13Group.Node = _vd13Node;
+            _actsGroup.Node = _actsNode;
+            _vd1204Group.Node = _vd1204Node;
+            _undefGroup.Node = _undefNode;
         }
 
         protected override void ShowPackage()
         {
-            // Each group is cleared before it is refilled, so reloading does not duplicate pages.
-            _vd13Node.Nodes.Clear();
+            // All groups are cleared before any is refilled: a batch may place pages in any group,
+            // so clearing one later would drop pages that an earlier batch put there.
+            foreach (VdBlanksGroup group in this.Groups)
+                group.Node.Nodes.Clear();
+
             // Reset before each batch; AddLastScannedImages leaves it at the batch's last image.
             this.lastScannedImage = null;
             List<ScannedImage> imgs = new List<ScannedImage>();
@@ -236,59 +308,19 @@
             imgs.AddRange(package.BlanksVdK.Blanks);
             this.AddLastScannedImages(imgs);
 
-            _actsNode.Nodes.Clear();
             this.lastScannedImage = null;
             // Placement follows each image's own BlankType, not the collection it came from: an
             // image of another type in BlanksAct lands in its matching group or in the
             // non-machine-readable one.
             this.AddLastScannedImages(package.BlanksAct.Blanks);
 
-            _vd1204Node.Nodes.Clear();
             this.lastScannedImage = null;
             this.AddLastScannedImages(package.BlanksF1204.Blanks);
 
-            _undefNode.Nodes.Clear();
+            // The last batch also leaves the visibility of all groups up to date, even when it is
+            // empty.
             this.lastScannedImage = null;
             this.AddLastScannedImages(package.BlanksF.Blanks);
-
-            // Each branch sets only the items it names; items it leaves out keep their current
-            // visibility, and any other test type changes nothing.
-            if (AppContext.Settings.LastTestType == TestTypes.Ege) 
-            {
-                _actsNode.Visible = false;
-                _lblBlanksActsText.Visible = false;
-                _lblBlanksActsCnt.Visible = false;
-
-                _vd1204Node.Visible = true;
-                _lblBlanksVd1204Text.Visible = true;
-                _lblBlanksVd1204Cnt.Visible = true;
-            }
-            else if (AppContext.Settings.LastTestType == TestTypes.Gve11) 
-            {
-                _actsNode.Visible = false;
-                _lblBlanksActsText.Visible = false;
-                _lblBlanksActsCnt.Visible = false;
-
-                _vd1204Node.Visible = false;
-                _lblBlanksVd1204Text.Visible = false;
-                _lblBlanksVd1204Cnt.Visible = false;
-            }
-            else if (AppContext.Settings.LastTestType == TestTypes.Gve9) 
-            {
-                // For Gve9 only the non-machine-readable group and its counter are left as they
-                // were.
-                _vd13Node.Visible = false;
-                _lblBlanksVd13Text.Visible = false;
-                _lblBlanksVd13Cnt.Visible = false;
-
-                _actsNode.Visible = false;
-                _lblBlanksActsText.Visible = false;
-                _lblBlanksActsCnt.Visible = false;
-
-                _vd1204Node.Visible = false;
-                _lblBlanksVd1204Text.Visible = false;
-                _lblBlanksVd1204Cnt.Visible = false;
-            }
         }
 
         /// <summary>
@@ -495,15 +527,7 @@
             this.TlMain.BeginUnboundLoad();
             foreach (ScannedImage si in lst)
             {
-                TreeListNode node = null;
-                if (si.BlankType == BlankTypes.BlanksVd || si.BlankType == BlankTypes.BlanksVdA || si.BlankType == BlankTypes.BlanksVdK)
-                    node = this.AddImageNode(_vd13Node, si, false);
-                else if (si.BlankType == BlankTypes.BlanksActFront || si.BlankType == BlankTypes.BlanksActBack)
-                    node = this.AddImageNode(_actsNode, si, false);
-                else if (si.BlankType == BlankTypes.BlanksF1204)
-                    node = this.AddImageNode(_vd1204Node, si, false);
-                else
-                    node = this.AddImageNode(_undefNode, si, false);
+                TreeListNode node = this.AddImageNode(this.GetGroup(si.BlankType).Node, si, false);
                 // After the loop this holds the last image of lst, set even when no node was
                 // created for it.
                 lastScannedImage = si;
@@ -511,6 +535,8 @@
                     result.Add(node);
             }
             this.TlMain.EndUnboundLoad();
+            // A group the exam type does not use may have just received its first page.
+            this.UpdateGroupsVisibility();
             // The control is flagged as changed whenever this runs, including reloads from
             // ShowPackage and an empty list.
             this.isChaned = true;
@@ -538,23 +564,8 @@
         /// </summary>
         void ChangeViewImageBlankType(BlankTypes blankType, bool isBackSide)
         {
-            TreeListNode selParent = null;
-
-            if (blankType == BlankTypes.BlanksVd 
-                || blankType == BlankTypes.BlanksVdA
-                || blankType == BlankTypes.BlanksVdK)
-            {
-                selParent = _vd13Node;
-            }
-            else if (blankType == BlankTypes.BlanksActFront || blankType == BlankTypes.BlanksActBack)
-                selParent = _actsNode;
-            else if (blankType == BlankTypes.BlanksF1204)
-                selParent = _vd1204Node;
-            else if (blankType == BlankTypes.BlanksF || blankType == BlankTypes.Undefined)
-                selParent = _undefNode;
             // A back side is stored as Undefined, so it goes where AddLastScannedImages puts it.
-            if (isBackSide)
-                selParent = _undefNode;
+            TreeListNode selParent = this.GetGroup(isBackSide ? BlankTypes.Undefined : blankType).Node;
 
             TreeListNode oldParent = null;
             TreeListNode oldNode = null;
@@ -592,6 +603,8 @@
                 oldNode.Tag = obj;
             }
             UpdateTree();
+            // Comes before the selection, so the page's group is visible when its node is focused.
+            this.UpdateGroupsVisibility();
             // Selects the node, recreated or not, so the changed page stays focused.
             BlanksControl.SetSelectedAndFocusedNode(new List<TreeListNode>() { oldNode });
             isChaned = true;
@@ -599,11 +612,8 @@
 
         protected override void UpdateStatusBar()
         {
-            _lblBlanksVd13Cnt.Text = _vd13Node.Nodes.Count.ToString();
-            // Acts are counted as pairs of pages: 5 act pages show 2, by integer division.
-            _lblBlanksActsCnt.Text = (_actsNode.Nodes.Count / 2).ToString();
-            _lblBlanksVd1204Cnt.Text = _vd1204Node.Nodes.Count.ToString();
-            _lblBlanksUndefCnt.Text = _undefNode.Nodes.Count.ToString();
+            foreach (VdBlanksGroup group in this.Groups)
+                group.UpdateCount();
         }
     }
 }
